The DDS script always builds its sky and sun matrices in the weather file's own orientation. A model whose north does not point along +Y therefore gets sun and sky from the wrong directions. Callers need a way to give a sky rotation in degrees. Combining a rotation with reused sky matrices should be rejected rather than silently ignored.

Build emits three gendaymtx calls in one background group: the direct sky matrix, the Reinhart MF:4 sun matrix with -5 0.533, and the diffuse-only matrix. None of them passes an orientation, so the skies are generated as if the scene's +Y axis were true north. Nothing else in the script can compensate. The rfluxmtx and rcontrib calls only see scene octrees and sky/sun patch definitions. The dctimestep calls simply multiply whatever sky matrices gendaymtx produced. A building modelled with a rotated north therefore gets every annual result computed with the sun arriving from the wrong side.

Rotating the scene geometry before oconv would also work, but it would touch scene.rad, sceneBlack.rad and the sensor files, all of which come from elsewhere. gendaymtx already has -r, which turns the sky counterclockwise about the zenith. Applying the same -r to all three calls keeps the direct sky, the diffuse sky and the sun patches aligned with each other. That matters because the total is dc − dcd + dir, and a mismatch between the matrices would break that subtraction. I will add an optional trailing skyRotation parameter with a default of 0, so every existing call to Build keeps compiling. With 0, no flag is emitted and the script stays byte for byte the same. The value is formatted with the invariant culture so that a comma-decimal locale cannot produce "12,5".

With reuseSkyMatrices the gendaymtx group is skipped entirely, so a rotation would quietly do nothing and the run would use whatever orientation the old .smx files had. I reject that combination with an ArgumentException naming skyRotation. Negative angles pass straight through, because gendaymtx reads the next argument as a number.

For example, with weaName "w" and skyRotation 0, the first sky call stays gendaymtx -m 1 -O1 "Rad/output/w.wea" > "Rad/output/w.smx". With skyRotation 12.5 it becomes gendaymtx -r 12.5 -m 1 -O1 …. The sun call becomes gendaymtx -r 12.5 -5 0.533 -d -m 4 -O1 …. A test should check that the default output does not change, that all three calls carry the same -r value, and that the reuse combination throws.

@@ -2,6 +2,8 @@
 // gendaymtx, daylight coefficient matrices via rfluxmtx / rcontrib, and the annual results via
 // dctimestep and rmtxop.
 
+
+using System.Globalization;
 
 namespace Radiance;
 
@@ -37,11 +39,13 @@
     /// <summary>
     /// Returns the lines of the script in run order. Shell variables and background jobs link the
     /// lines, so none can be dropped or reordered alone. sensorCounts is used only when chunkCount
-    /// &gt; 1, and falls back to sensorCount for chunks it does not cover.
+    /// &gt; 1, and falls back to sensorCount for chunks it does not cover. skyRotation turns all
+    /// generated sky and sun matrices counterclockwise about the zenith, in degrees; it cannot be
+    /// combined with reuseSkyMatrices, since reused matrices already carry their orientation.
     /// </summary>
     public static IReadOnlyList<string> Build(string epwPath, string weaName, int sensorCount, int procCount, string reinsrcCal, string reinhartCal,
                                               bool convertEpw = true, MrtQualityParameters? quality = null, bool reuseSkyMatrices = false,
-                                              int chunkCount = 1, IReadOnlyList<int>? sensorCounts = null)
+                                              int chunkCount = 1, IReadOnlyList<int>? sensorCounts = null, double skyRotation = 0)
     {
         // procCount is the -n thread count in every rfluxmtx/rcontrib call.
         string procArg = procCount.ToString();
@@ -62,6 +66,11 @@
             "mkdir -p Rad/output",
         ];
 
+        if (reuseSkyMatrices && skyRotation != 0)
+        {
+            throw new ArgumentException("A sky rotation cannot be applied to reused sky matrices.", nameof(skyRotation));
+        }
+
         bool skyStarted = false;
         // reuseSkyMatrices skips epw2wea and gendaymtx entirely, so the .wea and .smx files from
         // an earlier run must already exist under Rad/output.
@@ -72,14 +81,18 @@
                 steps.Add("epw2wea " + Q(epwPath) + " " + Q(wea));
             }
 
+            // -r turns all three sky matrices by the same angle, so the direct sky, diffuse sky
+            // and sun patches stay aligned for the dc - dcd + dir sum.
+            string rot = skyRotation != 0 ? $"-r {skyRotation.ToString(CultureInfo.InvariantCulture)} " : "";
+
             // The three sky matrices are built in one background group while the octrees and
             // matrices below run. The last job started before the wait is the group, so its PID is
             // captured right after it.
             steps.Add(
                 "{ "
-                + $"gendaymtx -m 1 -O1 {Q(wea)} > {Q(dirSmx)}; "
-                + $"gendaymtx -5 0.533 -d -m 4 -O1 {Q(wea)} > {Q("Rad/output/sunM4.smx")}; "
-                + $"gendaymtx -m 1 -O1 -d {Q(wea)} > {Q(difSmx)}; "
+                + $"gendaymtx {rot}-m 1 -O1 {Q(wea)} > {Q(dirSmx)}; "
+                + $"gendaymtx {rot}-5 0.533 -d -m 4 -O1 {Q(wea)} > {Q("Rad/output/sunM4.smx")}; "
+                + $"gendaymtx {rot}-m 1 -O1 -d {Q(wea)} > {Q(difSmx)}; "
                 + "} &");
             steps.Add("EDDY3D_SKY_PID=$!");
             skyStarted = true;
